A client showing a project's forks can only fetch the complete list in one SOAP response, which grows unwieldy for heavily forked projects. Let callers request one page, by zero-based start position and page size, and receive the overall fork count with it. The existing full-list operation must stay as it is.

GetForksByProject takes a session id and a project id and returns whatever list the manager gives it. The caller has no way to ask for less. For a project with 45 forks, a client that shows twenty rows still receives all 45 serialized PJS_PROJECT objects, and has to slice them itself every time the user turns a page.

I want a separate web method, GetForksPageByProject, rather than extra arguments on GetForksByProject, because changing that signature would change the contract existing SOAP clients were built against. Reusing the old name as an overload is no better: ASMX wants a distinct message name for each overload. The new method asks the manager for the same list, sets total from its Count and returns the slice with Skip and Take, which needs System.Linq. Pushing the paging down into the manager would probably save database work too, but that means a new manager method. Here the gain is the smaller response, not a cheaper query, and the comment should say so.

With 45 forks, startIndex 40 and countPerPage 20, the client gets the last five forks and a total of 45, where today it gets all 45. With startIndex 60 it gets an empty list, still with 45 as the total, so it can tell it has run past the end. A negative startIndex behaves as 0, and a countPerPage of zero or less gives an empty page; both follow from Skip and Take, and neither raises an error. Pages keep the manager's order, so they only line up between calls if that order is stable, which still has to be checked.

The header comment names CreateVcsRepositoryByProject as the one exception to passing results through unchanged, so it has to mention the new method as well. A test should pin down a full page, the short last page, a start past the end, and that total is the full count each time. It should also confirm that GetForksByProject still returns every fork.

@@ -3,11 +3,12 @@
  * ACLs and project parameters. Almost every web method takes a session id, gets a new PJSManager
  * for it through GetManager and passes the other arguments to the matching manager method,
  * returning its result unchanged. No permission check is made in this class; any such check is
- * left to the code it calls. CreateVcsRepositoryByProject is the exception, going to
- * CloudVcsHelper directly.
+ * left to the code it calls. There are two exceptions: CreateVcsRepositoryByProject goes to
+ * CloudVcsHelper directly, and GetForksPageByProject returns one page of the manager's list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 using System.Xml.Serialization;
@@ -303,6 +304,19 @@
             PJSManager manager = GetManager(sessionId);
             return manager.GetForksByProject(projectId);
         }
+
+        [WebMethod]
+        public List<PJS_PROJECT> GetForksPageByProject(string sessionId, string projectId, int startIndex, int countPerPage, out int total)
+        {
+            PJSManager manager = GetManager(sessionId);
+            // The manager still loads every fork; paging here only keeps the SOAP response small.
+            List<PJS_PROJECT> forks = manager.GetForksByProject(projectId);
+            // total counts all forks of the project, not just those on the returned page.
+            total = forks.Count;
+            // startIndex is the zero-based position of the first fork to return; a start past the
+            // end gives an empty list.
+            return forks.Skip(startIndex).Take(countPerPage).ToList();
+        }
         
         [WebMethod]
         public List<PJS_PROJECTPARAMETER> GetProjectParameters(string sessionId, string projectGuid)
